Fashion items have separate icon textures for each gender, career and skin style, but the icon shown always follows the host player. A screen about someone else, such as another player's outfit or a preview for a different career, can therefore only show the picture that fits the local character. Callers should be able to show an item's icon, by template or by item ID, for a career, gender and skin style they state. Unknown skin styles should show that career's first style, and non-fashion items should look as usual. Existing calls must keep following the host player.

The need comes from how the icon path is resolved. `_GetIconTexturePath` takes only a template, and its own summary says that fashion items pick one of 24 textures based on the host player's gender, career and skin style. Those three values are read from `PlayerInfoManager.Instance.GetHostPlayerInfo()` inside the method, so nothing that loads an icon through it can say who is wearing the item. The artwork for other looks is already in `fashion_icon_textures`; only the way to ask for it is missing.

I want the look to arrive as three plain values: a `CareerType`, a `GenderType` and an `int` skin style. Taking a player object would be shorter at some call sites, but it would shut out a preview for a career nobody present is playing. Plain values also match exactly what the lookup consumes, since the present locals have those same three types. A caller that does have a player can probably read the values from its info object.

For the public side I prefer a new name, `LoadFashion`, to yet another `LoadEx` overload. `LoadEx` already has several forms, and the class is marked `Lua.Wrappable`, with a Lua wrapper forwarding script calls to it. More overloads under one name make such dispatch harder to follow. I provide a template form and an item ID form, the latter resolving the template through `ItemBaseTemplate.GetTemplate` and doing nothing for an unknown ID.

`LoadFashion` should be safe to call for any item in a mixed list, so a template whose type is not `StockItemType.Fashion` goes straight to the template `LoadEx`. That leaves the special routing of other item types in one place instead of repeating it. A fashion template resolves its path for the stated look and passes it with `template.quality` to the path `LoadEx`, so quality and the gray flag travel as arguments just as a caller would expect.

Inside the resolver I avoid writing a second lookup, because two copies of the index arithmetic could drift apart. The existing one-argument method stays, and hands over to a fuller version with `useHostPlayer` set to true. The placeholders it passes for career and gender are overwritten before they are used. Every current call to the one-argument form therefore compiles unchanged and still gets the host player's texture.

A flag is slightly less elegant than having the one-argument method fetch the host info and pass it on. The order matters, though: today the host lookup happens only after the early returns, including the one that falls back to the first texture. Fetching earlier would touch the host info even for items that never need it, and reading its properties could fail if no host player is loaded yet. Keeping the fetch where it is, under the flag, preserves that behaviour. It also means an explicit look never asks for the host player at all.

Take a host player who is male, with a career whose offset is 0 and skin style 0. A correctly configured fashion item gives index 0 today, whoever the screen is about. With `LoadFashion` called for a female wearer, a career whose offset is 3 and skin style 1, the index becomes 12 + 3 + 1, which is 16, and that texture is loaded. Loading the same item through the one-argument resolver still gives index 0.

The skin style needs care now that callers supply it. Each career has three neighbouring textures, so a style of 4 with offset 0 would land on index 4, which belongs to the next career, and -1 could fall outside the array altogether. For an explicit look I treat anything below 0 or from 3 upward as style 0, so 4 gives index 0 here, the right career's first picture. I do not apply this to the host player's own style, because that would alter what existing calls return.

Some things stay as they are on purpose. An item with the wrong number of textures still takes the fallback before any look is considered, so a stated career has no effect on it. The header comment should mention the new route, since it describes how icons are chosen. Scripts will probably need the Lua wrapper extended before they can reach `LoadFashion`; C# callers can use it directly.

A test should pin down that a stated look selects the expected index for both genders, and that two different host players give the same result for it. It should cover skin styles -1, 2 and 3, where only 2 is taken literally. It should also check that a non-fashion template shows the same icon through `LoadFashion` and `LoadEx`, that an unknown item ID or a null display does nothing, and that the one-argument lookup still follows the host player.

@@ -5,7 +5,8 @@
  * through _GetIconTexturePath and go to the path-and-quality LoadEx, where the quality picks a
  * border from config.qualityBorder. Paths beginning with "$Pets/" are redirected to the
  * pet-fragment loader. The loaders that read the client config load the texture without any mask
- * when the config is missing.
+ * when the config is missing. Fashion icons follow the host player's look, except in LoadFashion,
+ * where the caller states the career, gender and skin style.
  */
 using UnityEngine;
 using Unique.UIEngine;
@@ -24,6 +25,9 @@
         /// how "$Pets/" is matched.
         /// </summary>
         public static CompareInfo _compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+
+        // Each career has this many neighbouring textures per gender in fashion_icon_textures.
+        private const int FASHION_STYLES_PER_CAREER = 3;
 
         public static void LoadEx(this UITextureDisplay display, int itemID, bool isGray = false)
         {
@@ -222,6 +226,36 @@
             }
         }
 
+        public static void LoadFashion(this UITextureDisplay display, int itemID, CareerType career, GenderType gender, int skinStyle, bool isGray = false)
+        {
+            // As in LoadEx, nothing is loaded for an unknown item ID.
+            ItemBaseTemplate template = ItemBaseTemplate.GetTemplate(itemID);
+            if (template != null && display != null)
+            {
+                display.LoadFashion(template, career, gender, skinStyle, isGray);
+            }
+        }
+
+        /// <summary>
+        /// Loads a fashion icon for the given look instead of the host player's. Items that are not
+        /// fashion have a single icon, so they load exactly as in the template LoadEx.
+        /// </summary>
+        /// <param name="skinStyle">A value outside [0, 3) shows the career's first style.</param>
+        public static void LoadFashion(this UITextureDisplay display, ItemBaseTemplate template, CareerType career, GenderType gender, int skinStyle, bool isGray = false)
+        {
+            if (display != null && template != null)
+            {
+                if (template.item_type != (int)StockItemType.Fashion)
+                {
+                    display.LoadEx(template, isGray);
+                    return;
+                }
+
+                string icon_texture_path = _GetIconTexturePath(template, false, career, gender, skinStyle);
+                display.LoadEx(icon_texture_path, template.quality, isGray);
+            }
+        }
+
         public static string GetTextureNameEx(this UITextureDisplay display)
         {
             if (display != null)
@@ -411,6 +445,16 @@
         /// </summary>
         private static string _GetIconTexturePath(ItemBaseTemplate template)
         {
+            return _GetIconTexturePath(template, true, default(CareerType), default(GenderType), 0);
+        }
+
+        /// <summary>
+        /// With useHostPlayer set, the career, gender and skin style passed in are replaced by the
+        /// host player's. The texture index is the gender offset (0, or 12 for female) plus the
+        /// career offset (0, 3, 6 or 9) plus the skin style.
+        /// </summary>
+        private static string _GetIconTexturePath(ItemBaseTemplate template, bool useHostPlayer, CareerType career, GenderType gender, int skinStyle)
+        {
             if (template.item_type != (int)StockItemType.Fashion)
             {
                 return template.icon_texture_path;
@@ -430,10 +474,18 @@
                 return f_tpl.fashion_icon_textures.Length > 0 ? f_tpl.fashion_icon_textures[0] : string.Empty;
             }
 
-            var info = PlayerInfoManager.Instance.GetHostPlayerInfo();
-            CareerType career = info.Career;
-            GenderType gender = info.Gender;
-            int skinStyle = info.SkinStyle;
+            if (useHostPlayer)
+            {
+                var info = PlayerInfoManager.Instance.GetHostPlayerInfo();
+                career = info.Career;
+                gender = info.Gender;
+                skinStyle = info.SkinStyle;
+            }
+            else if (skinStyle < 0 || skinStyle >= FASHION_STYLES_PER_CAREER)
+            {
+                // An unknown style would otherwise pick another career's texture.
+                skinStyle = 0;
+            }
 
             // fashion_icon_textures 按照 职业_
             int index_gender = 0;
